The end times for breakfast, lunch and dinner each have a Pre and a Post value. Nothing tells a reader when the Post value of a meal does not come after its Pre value, so swapped or equal entries pass unremarked.

Please let consumers ask, for each of the three meals, whether its two end times are in order. The answer should be yes, no, or unknown while either value is unassigned, and bound screens should be notified when either value is assigned. Compare plain numbers, with no midnight handling. Every value must still be accepted as given.

The class is a plain holder of nullable shorts. Each meal setter stores what it is given and calls OnPropertyChanged with its own name, and the header comment says outright that no code relates the slots to one another. That is a reasonable default for storage, but for three meals the names do imply a relation: FinePreColazione and FinePostColazione are the ends of two slots around the same meal, and the same holds for Pranzo and Cena. If the Post end is not later than the Pre end, the Post slot has no room, and today the model has no way of saying so.

A concrete case: someone assigns 480 to FinePreColazione and 420 to FinePostColazione. At present both are stored, two notifications go out, and anything that wants to warn the user has to know the pairing and write the comparison itself. With the new property, ColazioneInOrdine returns false for that pair, and once FinePostColazione is corrected to 540 it returns true. The stored numbers are the same in both worlds; only the answer is new.

I want to report and not enforce. Throwing from a setter, or silently dropping a value, would break the promise that any short is accepted, and it would also make assignment order matter: moving both breakfast ends later could pass through a moment where the Pre value is above the old Post value. An object being loaded one property at a time would meet the same trouble. A read-only answer alongside the data has none of these problems, since a temporary wrong order just reads as false until the second value arrives.

The answer has to be three-valued. The class comment says null means that no value was assigned and that readers must not treat it as zero. A direct comparison of two short? values with the less-than operator gives false when either side is null, which would make a fresh object look wrongly ordered at all three meals. So I check HasValue on both sides first and return null when one is missing. With only FinePrePranzo set to 720, PranzoInOrdine is null; the bare operator would have said false.

Equality needs a decision. If both ends hold 780, the Post slot ends at the very point where the Pre slot ends, so it covers nothing. I treat that as not in order, which means a strict comparison. That matches the wish to have the Post value come after the Pre value, and it is the boundary most easily changed by accident later, so it should be pinned by a test.

Midnight is the awkward case, mostly for dinner. A Post value that belongs to the next day could be a small number, and a plain comparison would then call the pair out of order. These lines give no unit and no wrap point, so any correction here would rest on a guess about what the numbers mean. I keep the comparison purely numeric and say so in the comment on the shared helper, so that a reader of CenaInOrdine knows what false can mean. Since nothing is rejected, such a pair can still be stored and used.

I limit this to the three Pre and Post pairs. One could try to order the whole run of slots from FineAlba to FineSpuntino, but the sequence of the other slots is not stated in the header, and the night is exactly where wrapping becomes likely. The pairs are the only relation that the names themselves carry. One property per meal also tells a screen which meal to mark, which a single overall flag would not.

The properties are computed, so they need notifications from the setters that feed them. Each of the six meal setters raises its own name first, as now, and then the name of its meal's order property. I raise the second one on every assignment, even when the answer has not changed, because the existing setters already notify on a repeated value and a different rule here would be surprising. A listener that counts notifications will see two per assignment on these six slots, which is a visible difference but probably harmless. The comparison itself lives in one private static helper, InOrdine, so the null rule and the strictness cannot drift apart between meals.

Two comments become untrue and have to move along with this. The header claims that no code relates the slots, and the note in FineAlba says the other ten setters follow the same pattern; six of them will now do a little more. One thing still has to be checked outside this class: if instances are written out by something that includes get-only properties, or copied by reflection, three extra names would appear there. Keeping them without a setter means nothing can assign them, which is the right contract for a derived answer anyway.

Tests should cover, for each meal, both values missing, each one missing alone, Pre below Post, equal values, and Pre above Post, with a negative number in at least one case because those are accepted too. They should also assign each of the six properties and check that its own name is raised first and the meal's order name second, and that clearing a value back to null returns the answer to null. A mix-up between meals is the likeliest slip in code this repetitive, so checking that a breakfast assignment leaves the lunch and dinner answers alone is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Stores eleven nullable short values, one per named slot from FineAlba to FineSpuntino, each
  * setter calling OnPropertyChanged with its property name. There is no constructor, so every slot
- * starts null, and no code relates the slots to one another: values are neither ordered nor
- * range-checked, so any short, negatives included, is accepted as given.
+ * starts null. For Colazione, Pranzo and Cena a read-only property tells whether the Post value
+ * comes after the Pre value, and the setters of those six slots notify it as well. That answer is
+ * only informative: values are neither reordered nor range-checked, so any short, negatives
+ * included, is accepted as given.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -18,7 +20,8 @@
         public short? FineAlba
         {
             // The setter notifies on every assignment, including a repeat of the same value; the
-            // other ten setters follow the same pattern.
+            // other ten setters follow the same pattern, and the Pre and Post ones then also
+            // notify the InOrdine property of their meal.
             set { m_FineAlba = value; OnPropertyChanged("FineAlba"); }
             get { return m_FineAlba; }
         }
@@ -26,43 +29,67 @@
         private short? m_FinePreColazione;
         public short? FinePreColazione
         {
-            set { m_FinePreColazione = value; OnPropertyChanged("FinePreColazione"); }
+            set { m_FinePreColazione = value; OnPropertyChanged("FinePreColazione"); OnPropertyChanged("ColazioneInOrdine"); }
             get { return m_FinePreColazione; }
         }
 
         private short? m_FinePostColazione;
         public short? FinePostColazione
         {
-            set { m_FinePostColazione = value; OnPropertyChanged("FinePostColazione"); }
+            set { m_FinePostColazione = value; OnPropertyChanged("FinePostColazione"); OnPropertyChanged("ColazioneInOrdine"); }
             get { return m_FinePostColazione; }
+        }
+
+        /// <summary>
+        /// True when FinePostColazione is greater than FinePreColazione, null while either is null.
+        /// </summary>
+        public bool? ColazioneInOrdine
+        {
+            get { return InOrdine(m_FinePreColazione, m_FinePostColazione); }
         }
 
         private short? m_FinePrePranzo;
         public short? FinePrePranzo
         {
-            set { m_FinePrePranzo = value; OnPropertyChanged("FinePrePranzo"); }
+            set { m_FinePrePranzo = value; OnPropertyChanged("FinePrePranzo"); OnPropertyChanged("PranzoInOrdine"); }
             get { return m_FinePrePranzo; }
         }
 
         private short? m_FinePostPranzo;
         public short? FinePostPranzo
         {
-            set { m_FinePostPranzo = value; OnPropertyChanged("FinePostPranzo"); }
+            set { m_FinePostPranzo = value; OnPropertyChanged("FinePostPranzo"); OnPropertyChanged("PranzoInOrdine"); }
             get { return m_FinePostPranzo; }
+        }
+
+        /// <summary>
+        /// True when FinePostPranzo is greater than FinePrePranzo, null while either is null.
+        /// </summary>
+        public bool? PranzoInOrdine
+        {
+            get { return InOrdine(m_FinePrePranzo, m_FinePostPranzo); }
         }
 
         private short? m_FinePreCena;
         public short? FinePreCena
         {
-            set { m_FinePreCena = value; OnPropertyChanged("FinePreCena"); }
+            set { m_FinePreCena = value; OnPropertyChanged("FinePreCena"); OnPropertyChanged("CenaInOrdine"); }
             get { return m_FinePreCena; }
         }
 
         private short? m_FinePostCena;
         public short? FinePostCena
         {
-            set { m_FinePostCena = value; OnPropertyChanged("FinePostCena"); }
+            set { m_FinePostCena = value; OnPropertyChanged("FinePostCena"); OnPropertyChanged("CenaInOrdine"); }
             get { return m_FinePostCena; }
+        }
+
+        /// <summary>
+        /// True when FinePostCena is greater than FinePreCena, null while either is null.
+        /// </summary>
+        public bool? CenaInOrdine
+        {
+            get { return InOrdine(m_FinePreCena, m_FinePostCena); }
         }
 
         private short? m_FineBedTime;
@@ -92,5 +119,17 @@
             set { m_FineSpuntino = value; OnPropertyChanged("FineSpuntino"); }
             get { return m_FineSpuntino; }
         }
+
+        // Plain numeric comparison: equal values are not in order, and a Post value that wraps
+        // past midnight reads as out of order too.
+        private static bool? InOrdine(short? finePre, short? finePost)
+        {
+            if (!finePre.HasValue || !finePost.HasValue)
+            {
+                return null;
+            }
+
+            return finePre.Value < finePost.Value;
+        }
     }
 }
